Today only the sundial test shows that a solved puzzle survives a relaunch and load. For the ladder, toolbox, both shelves, the photo lock and the drawers, nothing checks that the event flags, the reward in itemTBL and the used-up items come back from the save. Nothing checks the opposite either: a wrong code or a half-done puzzle must not come back as solved.

Each floor 1 puzzle test should end by relaunching, loading and confirming the saved state. A couple of cases should show unsolved state being kept. Relaunching and loading should be one shared step instead of three copied lines.

The tests in this class play each floor 1 puzzle from a Continue save or a new game. They show a wrong input leaving the event off, then the right input turning it on, then the reward being taken. Only one of them, the sundial test, goes a step further. It calls Relaunch(), taps "LoadGameButton"/"OnLoadGameButton", waits 0.5 s, and checks that the rod, the opened lid and the moved light are still there. Every other puzzle stops at the in-memory state. For those puzzles the suite never shows whether the save holds what was just won.

That is a real gap for a puzzle game. The interesting state, such as SHIKAKE25 and SHIKAKE26 for the toolbox, SHIKAKE7 for shelf B, SHIKAKE2, SHIKAKE4 and SHIKAKE5 for the photo, SHIKAKE34 for shelf A, and SHIKAKE11 and SHIKAKE18 for the drawers, lives in ApplicationController.eventInfo, itemInfo and itemTBL. If any of it is dropped or written late, a player who quits after solving a lock finds the lock shut again, or the reward gone, or a used item such as the photo back in the bag. The tests as they stand pass either way. The reverse failure is just as bad and just as unchecked: a wrong code or a half-finished puzzle coming back from the save as solved.

So I want every puzzle test except the door one to finish with a relaunch and load. After it the test asserts the same flags and item states it asserted while playing. I leave the door out on purpose. It ends on the clear screen 415 with the game UI hidden, and what a save means after clearing the game is a different question from puzzle state.

The three copied lines from the sundial test become a shared step. I add an instance helper, Reload(), that calls Relaunch(), taps the load button and waits the same 0.5 s, then returns the new Scene. It has to be an instance method rather than static like the other helpers. Relaunch() is called from a test method without a class prefix, so it is probably a GameTest member and may well be an instance one. An instance helper can call it either way. The sundial test then uses Reload() in place of its three lines, so its timing and checks stay the same.

I considered adding a flag to each test, or a separate theory-style test that replays every puzzle and reloads. I reject both. Each test already builds exactly the state the reload check needs, and its local variables such as the open lid rotation are at hand. A second pass would duplicate every tap sequence. Appending a short block to each test keeps one story per puzzle: wrong input, right input, reward, and now the reward surviving.

What the reload checks assert is limited to what the tests already read before the reload. After loading I do not know for certain which screen the game lands on, so I do not navigate or assert nowScreenNo after a reload. I stick to the On() flags and the Info() states, to itemTBL slots, and to room objects the file already finds under s.room. For the ladder I leave out the hashigo_nobita object. That test ends on floor 2 (600), and the room model there is probably not the floor 1 one. The ladder reload asserts SHIKAKE20 on and KAIHEI_BO still DELETE_ITEM. The toolbox reload asserts SHIKAKE25 and SHIKAKE26, both items at GET_ITEM, and slots 0 and 1 still holding HAMMER then NOKOGIRI in that order. Shelf B asserts SHIKAKE7 and HIDOKEI_BO in slot 0 at GET_ITEM. The photo test asserts all three of SHIKAKE2, SHIKAKE4 and SHIKAKE5, SHASHIN still DELETE_ITEM, and shashintate_bunkai still active. Shelf A asserts SHIKAKE34 and KIKORI4 in slot 0. The drawers assert SHIKAKE11 and SHIKAKE18, with slots 0 and 1 still MATCH and 99, so the ignored second take on 550 stays ignored. The sundial gains checks on SHIKAKE8, SHIKAKE10 and PARTS2 at GET_ITEM next to its existing transform checks.

When the save is written matters. The sundial test taps back to 500 before relaunching, and it is the only example of a save surviving. The game probably saves as the player moves between screens. Where a test ends inside a puzzle close-up, I add one "PanelWall"/"OnBackButton" tap before the reload. That applies after taking from 425, 523 and 527. I do not assert the screen that tap reaches. I add only one tap because a second back from an overview screen may hit a button that is not there. The ladder test already ends on a move to 600, and the drawers and photo tests already end on a screen change to 560 and 540, so those reload directly.

The other half of the gap is unsolved state. I add two tests for it. The first replays the toolbox's wrong code. That is the sequence that ends on two presses of OnButton4 rather than three, which the toolbox test shows leaves SHIKAKE25 off. The test taps back once, reloads, and asserts that SHIKAKE25 is still off and that neither HAMMER nor NOKOGIRI is at GET_ITEM. The Continue events 21 to 24 must still be on after the reload, which also shows the load actually ran. I write the item checks as NotEqual to GET_ITEM, because the file never shows what itemInfo holds for an item not yet found.

The second new test stops the sundial halfway. It places the rod, so SHIKAKE8 is on and the rod object is active, and records the lid rotation at that moment. It then opens 511, makes one turn on dial 1, which leaves the code unmet, taps back once and reloads. Under the current game this should load with SHIKAKE8 on and SHIKAKE10 off. The rod should still be showing, the lid rotation should equal the one recorded before, and PARTS2 should not be at GET_ITEM. I record the shut rotation rather than asserting identity. The solved test only shows that the open lid differs from identity, not that the shut lid equals it.

Take the toolbox as a worked example. Today, after the saw is taken, the test ends with SHIKAKE26 on, and a bug that left SHIKAKE25 out of the save would go unnoticed. With the new block the test taps back, reloads, and fails on Assert.True(On(Const.Event.SHIKAKE25)) if the save dropped it. It also fails if itemTBL.Take(2) comes back as anything but HAMMER, NOKOGIRI. In the wrong-code test the in-memory state after OK is SHIKAKE25 off. After the reload it must still be off. If the game saved puzzle progress as solved on any OK press, that assertion would catch it.

The photo test shows why used items need checking too. In memory SHASHIN is DELETE_ITEM after the dial lock opens. A save that only wrote GET_ITEM states would bring the photo back into the bag on load. Asserting DELETE_ITEM after the reload pins that down, and KAIHEI_BO does the same in the ladder test.

Nothing already asserted is loosened. Every existing check stays in place and in order, and the reload blocks come after them. The sundial's transform checks are kept verbatim around the new helper call. Its comment about what survives the relaunch is widened to also name the flags and the reward it now checks. The file header describes what every test does, so it gains a sentence on the reload step and the half-done cases. Its line about the helpers now also mentions relaunching and loading.

@@ -2,8 +2,11 @@
  * Plays the floor 1 puzzles at the door, toolbox, sundial, shelves, photo and drawers, each from a
  * save made by Continue or from a new game. Most tests first show that a wrong input or a missing
  * condition leaves the puzzle's event off. They then show the right input turning it on, and
- * finally take the reward and check it in itemTBL or itemInfo. The helpers batch taps on one
- * object and read event flags, item states and the lock sprite.
+ * finally take the reward and check it in itemTBL or itemInfo. All but the door test then
+ * relaunch, load the save and check that the solved puzzle, its reward and any used item come
+ * back as they were; two more tests show that a wrong code or a half-done puzzle is saved as
+ * not solved. The helpers batch taps on one object, relaunch and load, and read event flags,
+ * item states and the lock sprite.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,17 @@
 	/// hierarchy.
 	/// </summary>
 	static string Lock(Scene s) { return s.ui.m_LockImageObj.activeInHierarchy ? s.ui.m_LockImageObj.GetComponent<UnityEngine.UI.Image>().sprite.name : "hidden"; }
+	/// <summary>
+	/// Relaunches the game, taps the load button and gives the load half a second, then returns
+	/// the new scene. Only saved state can pass a reload, so checks made after it read the save.
+	/// </summary>
+	Scene Reload()
+	{
+		Scene s = Relaunch();
+		s.Tap("LoadGameButton", "OnLoadGameButton");
+		s.Wait(0.5f);
+		return s;
+	}
 
 	[Fact]
 	public void LadderGoesUpWithTheSelectedRodThenLeadsToFloor2()
@@ -46,6 +60,10 @@
 		Assert.True(s.panelWall.m_UpDownButtonObj.activeSelf);
 		s.Tap("Screen400", "OnHashigoButton");
 		Assert.Equal(600, ApplicationController.nowScreenNo);
+		// After the relaunch and load, the ladder is still extended and the rod still used up.
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE20));
+		Assert.Equal(Const.ItemInfo.DELETE_ITEM, Info(Const.Item.KAIHEI_BO));
 	}
 
 	[Fact]
@@ -106,6 +124,33 @@
 		s.Tap("Screen425", "OnGetItemButton");
 		Assert.Equal(new[] { Const.Item.HAMMER, Const.Item.NOKOGIRI }, ApplicationController.itemTBL.Take(2));
 		Assert.True(On(Const.Event.SHIKAKE26));
+		// After the relaunch and load, the box is still open and both tools keep their slots.
+		s.Tap("PanelWall", "OnBackButton");
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE25));
+		Assert.True(On(Const.Event.SHIKAKE26));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.HAMMER));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.NOKOGIRI));
+		Assert.Equal(new[] { Const.Item.HAMMER, Const.Item.NOKOGIRI }, ApplicationController.itemTBL.Take(2));
+	}
+
+	[Fact]
+	public void ToolboxWrongCodeIsNotSavedAsOpen()
+	{
+		Scene s = Continue(new[] { 21, 22, 23, 24 });
+		Taps(s, "PanelWall", "OnLeftButton", "OnLeftButton");
+		s.Tap("ScreenButton420", "OnScreenButton");
+		s.Tap("ScreenButton423", "OnScreenButton");
+		// The toolbox code short of its last press on button 4.
+		Taps(s, "Screen424", "OnButton1", "OnButton2", "OnButton2", "OnButton3", "OnButton3", "OnButton4", "OnButton4", "OnOKButton");
+		Assert.False(On(Const.Event.SHIKAKE25));
+		s.Tap("PanelWall", "OnBackButton");
+		// The load brings back the events the save was made with, but not an open box or its tools.
+		s = Reload();
+		Assert.True(On(21) && On(22) && On(23) && On(24));
+		Assert.False(On(Const.Event.SHIKAKE25));
+		Assert.NotEqual(Const.ItemInfo.GET_ITEM, Info(Const.Item.HAMMER));
+		Assert.NotEqual(Const.ItemInfo.GET_ITEM, Info(Const.Item.NOKOGIRI));
 	}
 
 	[Fact]
@@ -156,13 +201,40 @@
 		s.Tap("PanelWall", "OnBackButton");
 		Assert.Equal(500, ApplicationController.nowScreenNo);
 		// After the relaunch and load, the rod, the open lid and the light all keep the state they
-		// had before.
-		s = Relaunch();
-		s.Tap("LoadGameButton", "OnLoadGameButton");
-		s.Wait(0.5f);
+		// had before, as do both sundial events and the part taken from 512.
+		s = Reload();
 		Assert.True(s.room.transform.Find("hidokei/hidokei_bo").gameObject.activeSelf);
 		Assert.Equal(open, s.room.transform.Find("hidokei/hidokei_futa").localRotation);
 		Assert.Equal(new Vector3(0f, 0.4043f, -2.0157f).ToString(), s.room.transform.Find("hidokei/hidokei_lightM").localPosition.ToString());
+		Assert.True(On(Const.Event.SHIKAKE8));
+		Assert.True(On(Const.Event.SHIKAKE10));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.PARTS2));
+	}
+
+	[Fact]
+	public void SundialRodStaysInPlaceAndTheLidShutWhenTheDialIsLeftUnsolved()
+	{
+		Scene s = Continue(new[] { Const.Event.SHIKAKE9 }, Const.Item.HIDOKEI_BO);
+		s.Tap("PanelWall", "OnLeftButton");
+		s.Tap("ScreenButton510", "OnScreenButton");
+		s.Tap("Item", "OnItemButton", 0);
+		s.Tap("Screen510", "OnItemButton");
+		Assert.True(On(Const.Event.SHIKAKE8));
+		Quaternion shut = s.room.transform.Find("hidokei/hidokei_futa").localRotation;
+		s.Tap("Screen510", "OnItemButton");
+		Assert.Equal(511, ApplicationController.nowScreenNo);
+		// One turn on dial 1 leaves the code 5, 10, 1 unmet.
+		s.Tap("Screen511", "OnTurnButton1");
+		s.Wait(0.6f);
+		Assert.False(On(Const.Event.SHIKAKE10));
+		s.Tap("PanelWall", "OnBackButton");
+		// The placed rod is saved, but the lid stays shut and the part is not given.
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE8));
+		Assert.False(On(Const.Event.SHIKAKE10));
+		Assert.True(s.room.transform.Find("hidokei/hidokei_bo").gameObject.activeSelf);
+		Assert.Equal(shut, s.room.transform.Find("hidokei/hidokei_futa").localRotation);
+		Assert.NotEqual(Const.ItemInfo.GET_ITEM, Info(Const.Item.PARTS2));
 	}
 
 	[Fact]
@@ -195,6 +267,12 @@
 		s.Tap("ScreenButtonObj", "OnScreenButton");
 		s.Wait(0.4f);
 		s.Tap("Screen523", "OnGetItemButton");
+		Assert.Equal(Const.Item.HIDOKEI_BO, ApplicationController.itemTBL[0]);
+		// After the relaunch and load, shelf B is still open and the rod still in slot 0.
+		s.Tap("PanelWall", "OnBackButton");
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE7));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.HIDOKEI_BO));
 		Assert.Equal(Const.Item.HIDOKEI_BO, ApplicationController.itemTBL[0]);
 	}
 
@@ -241,6 +319,14 @@
 		Assert.Equal(500, ApplicationController.nowScreenNo);
 		s.Tap("ScreenButton540", "OnScreenButton");
 		Assert.Equal(540, ApplicationController.nowScreenNo);
+		// After the relaunch and load, the frame stays apart, the photo stays turned and used up,
+		// and the dial lock stays open.
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE2));
+		Assert.True(On(Const.Event.SHIKAKE4));
+		Assert.True(On(Const.Event.SHIKAKE5));
+		Assert.Equal(Const.ItemInfo.DELETE_ITEM, Info(Const.Item.SHASHIN));
+		Assert.True(s.room.transform.Find("shashintate_bunkai").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -264,6 +350,13 @@
 		s.Wait(0.4f);
 		s.Tap("Screen527", "OnGetItemButton");
 		Assert.Equal(Const.Item.KIKORI4, ApplicationController.itemTBL[0]);
+		// After the relaunch and load, shelf A is still open and the figure still in slot 0.
+		s.Tap("PanelWall", "OnBackButton");
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE33));
+		Assert.True(On(Const.Event.SHIKAKE34));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.KIKORI4));
+		Assert.Equal(Const.Item.KIKORI4, ApplicationController.itemTBL[0]);
 	}
 
 	[Fact]
@@ -287,5 +380,12 @@
 		Assert.Equal("UnlockSprite", Lock(s));
 		s.Tap("ScreenButton", "OnScreenButton");
 		Assert.Equal(560, ApplicationController.nowScreenNo);
+		// After the relaunch and load, both drawers stay open and the match is still the only
+		// item, with slot 1 still empty.
+		s = Reload();
+		Assert.True(On(Const.Event.SHIKAKE11));
+		Assert.True(On(Const.Event.SHIKAKE18));
+		Assert.Equal(Const.ItemInfo.GET_ITEM, Info(Const.Item.MATCH));
+		Assert.Equal(new[] { Const.Item.MATCH, 99 }, ApplicationController.itemTBL.Take(2));
 	}
 }
